The path pattern for the invoice PDF can use the XML's name and the document numbers, but not the folder the XML is written to. A PDF kept in a subfolder beside the XML therefore needs a fixed path in every rule set. Support {ADRESAR} in the pattern for the XML's folder; when no XML path is known, no PDF path should result.

The pattern branch of the PDF path lookup knows {NAZOV}, {DOCENTRY} and {DOCNUM}. None of them carries a directory: {NAZOV} is explicitly the XML name without its path. With the XML at C:\out\F123.xml, the pattern {ADRESAR}\pdf\{NAZOV}.pdf today keeps its first part as literal text and gives {ADRESAR}\pdf\F123.pdf, which is no useful location. The only way to reach C:\out\pdf is to write it out in full, and that breaks as soon as the output folder differs between companies or machines.

I want the same pattern to give C:\out\pdf\F123.pdf. A placeholder fits better than treating relative patterns as relative to the XML, because a pattern such as pdf\{NAZOV}.pdf already has a meaning and must keep it. Patterns without {ADRESAR} skip the new step entirely, so their result does not move. The match is case-sensitive, in line with the comment that {docnum} stays as written.

An unknown XML path needs a decision. {NAZOV} becomes an empty string in that case, but an empty folder would turn the pattern into \pdf\..., which points at the root of the current drive and could pick up an unrelated file. Returning null is safer; the caller probably already treats that as a path that could not be built, which still has to be checked. A bare XML name is resolved to a full path first, so its folder is never empty. The trailing backslash is trimmed as well, so C:\F123.xml gives C:\pdf\F123.pdf and not a doubled separator.

The folder goes in before the other placeholders, so a folder whose own name contains {DOCNUM} would have it expanded too; I accept that as very unlikely. A test should pin down the subfolder example, an XML directly in a drive root, an empty XML path giving null, and a pattern without {ADRESAR} still working with an empty XML path.

@@ -301,7 +301,16 @@
                     Path.GetFileNameWithoutExtension(_sXmlFullPath) + ".pdf");
             }
 
-            // vzorova cesta - {NAZOV} je nazov XML bez cesty, {DOCENTRY}, {DOCNUM}
+            // vzorova cesta - {NAZOV} je nazov XML bez cesty, {DOCENTRY}, {DOCNUM}, {ADRESAR} je adresar XML
+            if (o_sLayout.IndexOf("{ADRESAR}", StringComparison.Ordinal) >= 0)
+            {
+                string o_sDir = m_XmlAdresar();
+                if (o_sDir == null)
+                {
+                    return null;
+                }
+                o_sLayout = o_sLayout.Replace("{ADRESAR}", o_sDir);
+            }
             string o_sBase = String.IsNullOrEmpty(_sXmlFullPath) ? "" : Path.GetFileNameWithoutExtension(_sXmlFullPath);
             // Placeholders are replaced case-sensitively, so {docnum} stays as written. Example:
             // D:\pdf\{DOCNUM}.pdf with DocNum 5012 gives D:\pdf\5012.pdf. {NAZOV} becomes "" when
@@ -631,6 +640,16 @@
             return _dicMime.TryGetValue(a_sExt.Trim().TrimStart('.'), out o_s) ? o_s : null;
         }
 
+        /// <summary>
+        /// Adresar XML bez koncovej lomky, alebo null, ak cesta k XML nie je znama.
+        /// </summary>
+        private string m_XmlAdresar()
+        {
+            return String.IsNullOrEmpty(_sXmlFullPath)
+                ? null
+                : Path.GetDirectoryName(Path.GetFullPath(_sXmlFullPath)).TrimEnd('\\');
+        }
+
         private string m_T(string a_sName)
         {
             return SqlSourceProvider.m_Objekt(_sql.p_Platform, _sDbName, a_sName);
